Number conversion in the config loader depends on the device's culture. On a device set to German, a config string such as "1.5" becomes 15 in a float field. On a French one it cannot be parsed, so the field silently keeps its default apart from a warning. The same config must give the same values on every device, for plain, crypto and enum fields, whether the value arrives as a number or as a string. Numbers copied into string fields, and values quoted in the conversion warning, should also read the same everywhere. Results on English devices must not change.

ConvertType turns a config value into the type of the target field by way of text. It calls ToString on the source object, keeps the result in szv, and then hands szv to Int32.Parse, float.Parse or bool.Parse depending on tgtType. None of these calls receives a format provider, so both the formatting step and the numeric parsing steps follow the current culture of the thread. The comment above them even says that float.Parse uses the current culture. For data that comes from one server and goes to every device, that is the wrong rule.

The failure is easiest to see with a float field and the string "1.5". Under de-DE the dot is the group separator, and the default style of float.Parse allows group separators without checking their position. The text is therefore accepted, the dot is dropped, and the field receives 15. Nothing throws and nothing is logged, so a balance value is ten times too large and no trace of it is left.

Under fr-FR the same string takes another route. The dot is neither the decimal separator nor the group separator there, so float.Parse throws a FormatException. The catch block around the conversion logs a warning, and the field is not assigned. The player then runs with whatever initial value the class gives that field. This is less misleading than 15, but it is still not the configured value.

Values that are already numeric behave differently, and this matters for the fix. If the Hashtable holds a double 1.5, ToString under de-DE produces "1,5", and float.Parse under the same culture reads that back as 1.5. The two culture-dependent steps cancel out. So today a real JSON number survives on a German device, while a quoted number does not.

This rules out the smallest repair, which would pass CultureInfo.InvariantCulture to float.Parse and leave ToString alone. The double 1.5 would still become "1,5" under de-DE, and the invariant parser would treat the comma as a group separator and return 15. That would repair quoted numbers and break the unquoted ones that work now. Formatting and parsing have to move to the invariant culture together.

I therefore produce the text once with System.Convert.ToString and the invariant culture. For a string it returns the string itself, and for numeric types it formats with the given provider. For an object with no culture-aware formatting it falls back to plain ToString, so containers produce the same text as before and still reach the final return null when the field type is not supported. With this, the double 1.5 gives "1.5" on every device, and the invariant parse returns 1.5.

Parsing goes through two small helpers, one for int and one for float, because each is needed twice: once for the plain type and once for the crypto type. CryptoIntVar and CryptoFloatVar are built by an explicit conversion from the parsed number, so they have exactly the same defect as int and float. Sharing the helper means that a plain field and a crypto field can no longer read the same text differently. The explicit conversions themselves stay as they are.

For the helpers I use the overloads that take only a format provider. They apply the same default number styles as the calls they replace, namely integer style for int and float style with group separators for float. This keeps the accepted forms identical to what an English device accepts today, including exponents and "1,000" for a float. A stricter style that refuses group separators would be tempting, but it would reject text that currently loads, and that is a separate decision.

Integers look harmless, but they are culture-dependent as well, because the negative sign comes from the culture. If a culture uses a sign other than the ASCII hyphen, the string "-5" may not parse, depending on the runtime. The enum branch has the mirrored problem: it formats a number with the current culture, while Enum.Parse expects the ordinary numeric form. Passing szv to Enum.Parse removes that mismatch, and member names are unaffected because a string source is returned unchanged.

String fields change slightly too, since that branch returns szv directly. A double 1.5 copied into a string field gives "1,5" under de-DE today and will give "1.5". I consider that part of the same defect, because code that later parses or displays the field should not see a different text for each device. The bool branch needs no work: bool.Parse does not depend on culture, and a boxed bool still formats as "True" or "False".

The warning in CopySameProperties concatenates value directly, which again formats it with the current culture. If it stayed that way, a double 1.5 that fails to fit an int field would be logged as '1,5' on a German device, although the parser had been given "1.5". I use the same conversion there, so the log quotes the text that was really tried. For string values the message is the same as now.

One alternative is to set the thread's current culture to invariant around the load or at startup. That would affect everything else on the thread, including text that is meant to be localised, and it would have to be restored on every exit path. Converting values straight from numeric types without text would also avoid the culture, but it would change rounding and acceptance rules, for instance whether 1.5 fits an int field. Keeping the text route and fixing its culture changes the least.

Several config managers load through this base class, and the generic base config calls CopyCombatDataToObject, so their rows probably all reach this conversion. No signature changes, so they compile as before. One thing still has to be checked: JsonDataReflector decides earlier whether a value counts as empty, and if it parses numbers itself, it may have its own culture dependence. That would need its own correction.

A test should set the thread culture to de-DE and to fr-FR and call CopySameProperties on a small target through a minimal subclass. The string "1.5" and the double 1.5 must both give 1.5 in a float field and in a CryptoFloatVar field, and the double must give "1.5" in a string field. Negative integers and a numeric enum value belong there as well. Running the same cases under en-US pins down that results there do not move, and malformed text such as "abc" must still leave the field at its initial value.

@@ -14,6 +14,7 @@
 using SgJson;
 using DalsaVan;
 using System.IO;
+using System.Globalization;
 
 namespace Conf
 {
@@ -339,7 +340,8 @@
 
         #region CopySameProperties(Hashtable hs, object target)
         /// <summary>
-        /// Copies the same properties.
+        /// Copies the same properties. Numbers, and strings that hold numbers, are read with the
+        /// invariant culture, so the result does not depend on the language of the device.
         /// </summary>
         /// <param name="hs">Hs.</param>
         /// <param name="target">Target.</param>
@@ -386,7 +388,8 @@
                     }
                     catch (System.Exception e)
                     {
-                        UnityEngine.Debug.LogWarning("Config field '" + sName + "' could not take value '" + value + "': " + e.Message);
+                        // The value is shown in the same text form that ConvertType tried to parse.
+                        UnityEngine.Debug.LogWarning("Config field '" + sName + "' could not take value '" + ToInvariantText(value) + "': " + e.Message);
                     }
                 }
             }
@@ -404,12 +407,14 @@
         {
             // Every value goes through its string form, so a JSON number 5 and the string "5" both
             // become int 5. Parse throws on malformed text, and CopySameProperties catches that.
-            // float.Parse uses the current culture. Enum text may be a member name or its number.
+            // The string form is written and parsed with the invariant culture. Both steps must
+            // use the same culture: a double 1.5 written as "1,5" on a German device would be read
+            // back as 15 by an invariant parse. Enum text may be a member name or its number.
             // Any other type, including lists, returns null.
-            string szv = srcObj.ToString();
+            string szv = ToInvariantText(srcObj);
             if (typeof(int) == tgtType)
             {
-                int iv = System.Int32.Parse(szv);
+                int iv = ParseInvariantInt(szv);
                 return iv;
             }
             else if (typeof(string) == tgtType)
@@ -418,12 +423,12 @@
             }
             else if (tgtType.IsEnum)
             {
-                object enumObj = System.Enum.Parse(tgtType, srcObj.ToString());
+                object enumObj = System.Enum.Parse(tgtType, szv);
                 return enumObj;
             }
             else if (typeof(float) == tgtType)
             {
-                float fv = float.Parse(szv);
+                float fv = ParseInvariantFloat(szv);
                 return fv;
             }
             else if (typeof(bool) == tgtType)
@@ -435,15 +440,56 @@
             {
                 // Crypto types are built through their explicit conversions from the parsed int or
                 // float.
-                CryptoIntVar civ = (CryptoIntVar)System.Int32.Parse(szv);
+                CryptoIntVar civ = (CryptoIntVar)ParseInvariantInt(szv);
                 return civ;
             }
             else if (typeof(CryptoFloatVar) == tgtType)
             {
-                CryptoFloatVar cfv = (CryptoFloatVar)float.Parse(szv);
+                CryptoFloatVar cfv = (CryptoFloatVar)ParseInvariantFloat(szv);
                 return cfv;
             }
             return null;
+        }
+        #endregion
+
+        #region ToInvariantText(object srcObj)
+        /// <summary>
+        /// Returns the string form of a config value, independent of the device's culture.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="srcObj">Source object.</param>
+        private static string ToInvariantText(object srcObj)
+        {
+            // A string comes back unchanged and a number is written with a dot as the decimal
+            // separator. Objects without culture-aware formatting use their plain ToString.
+            return System.Convert.ToString(srcObj, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region ParseInvariantInt(string szv)
+        /// <summary>
+        /// Parses an int from config text, independent of the device's culture.
+        /// </summary>
+        /// <returns>The int.</returns>
+        /// <param name="szv">Text of the value.</param>
+        private static int ParseInvariantInt(string szv)
+        {
+            // The culture matters for integers too, because it supplies the negative sign.
+            return System.Int32.Parse(szv, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region ParseInvariantFloat(string szv)
+        /// <summary>
+        /// Parses a float from config text, independent of the device's culture.
+        /// </summary>
+        /// <returns>The float.</returns>
+        /// <param name="szv">Text of the value.</param>
+        private static float ParseInvariantFloat(string szv)
+        {
+            // The dot is always the decimal separator and the comma always a group separator, so
+            // "1.5" is 1.5 everywhere and "1,000" is 1000.
+            return float.Parse(szv, CultureInfo.InvariantCulture);
         }
         #endregion
 
